The raw time entry list test is meant to prove that the entry read is limited to the employees the caller may see, but its last check only looks for resource 7 among all the values bound to the command. The caller's own id could be missing from the join and the test would still pass, because the same id is bound for the employee filter. A fixed set of employees would pass as well. The test should fail in both cases, and also when an employee missing from the resource read is bound. Existing checks should stay as they are.

The test feeds the resource read two rows, 1 and 7, and then looks at the command that reads the time entries. It checks that the join condition compares the entry's EmpId with Ids, and it finishes by asserting that 7 is somewhere in read.Values.Values. That last line carries the whole claim that the join holds the right employees, and it is weaker than its comment suggests.

The cause is that the collection being searched mixes two sources. The assertion just above it establishes that "0" is the job, 3, and "1" is the caller, 1. Those belong to the WHERE clause, while the employee ids for the join are bound next to them. So an id of 1 in the full collection says nothing about the join, and the test does not even try to assert it. The other half of the problem is that 7 is the only colleague ever used, so nothing ties the bound id to what the resource read returned.

Suppose the join is built with 7 alone and loses the caller. The bound values are then 3, 1 and 7, and the present assertion finds 7 and passes, although in a real database the caller would get none of their own entries. If I set aside the values under "0" and "1", only 7 remains, and asking that remainder for 1 fails as it should. With a correct join the remainder holds 1 and 7, and both checks pass.

The second weakness needs a second input rather than a stricter look at the first. If the join bound 1 and 7 whatever the resource read returned, one case with 7 in the answer could never tell. I therefore run the test twice: once with 7 as the colleague and 12 as the employee left out, and once with the two swapped. In the swapped case a fixed 7 fails twice over, because 12 is missing from the join and 7 is bound although the read never returned it. The colleague's id goes into the resource answer through the test's parameter, so the input and the expectation cannot drift apart.

I considered comparing the remaining values with the exact list of visible employees. That would also catch an unexpected third id, but it would assume that the command binds nothing besides the two filter values and the employee ids. This test does not establish that, and a harmless extra parameter would break it. Checking that the two expected ids are present and that one known outsider is absent states the rule without that assumption. The absence check deliberately runs over all bound values, since the outsider has no business in the filter either.

I keep the caller visible in both cases. A caller missing from their own list of visible employees is a different question, and what the list should do then probably depends on rules that this test does not set out to describe. Both 7 and 12 differ from the job number 3 and the caller's 1, so a match cannot come from the WHERE clause by accident. The filter keys can be named literally because the neighbouring assertion already fixes what they hold; if the numbering ever changes, that assertion fails first and points at the reason.

The opening comment says that the connection returns resources 1 and 7, which stops being true for the second case, so it has to describe the caller and one colleague instead. The test keeps its name but appears as two cases with their arguments in a runner. Each case creates its own host, so the recorded commands should not mix, and the lookups that expect a single matching command should keep working. The filter text, the order of its values and the join condition are asserted exactly as before, now for both cases.

@@ -1,9 +1,10 @@
 /*
  * Reads raw time entries for a job through a host that also registers a small Resources service.
  * That service answers the resource SQL-expression request with a plain From<Resource> expression,
- * which the raw list builds on. The recording connection returns resources 1 and 7 and one entry,
- * and the test checks the WHERE clause, the bound values and the join that limits the entries to
- * the employees the caller may see.
+ * which the raw list builds on. The recording connection returns the caller, one colleague and one
+ * entry, and the test checks the WHERE clause, the bound values and the join that limits the
+ * entries to the employees the caller may see. It runs with two different colleagues, so that the
+ * ids in the join are known to come from the resource read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,24 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(Resources));
     }
 
-    [Fact]
-    public async Task The_callers_own_entries_of_the_job_are_read_within_the_employees_the_caller_may_see()
+    /// <summary>The resource id the host's caller has.</summary>
+    private const int Caller = 1;
+
+    /// <param name="colleague">The employee the resource read returns besides the caller.</param>
+    /// <param name="outsider">An employee the resource read does not return.</param>
+    [Theory]
+    [InlineData(7, 12)]
+    [InlineData(12, 7)]
+    public async Task The_callers_own_entries_of_the_job_are_read_within_the_employees_the_caller_may_see(
+        int colleague, int outsider)
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(), new ResourcesPlugin());
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
             // Cost and sale are shown in the time entry lists (setting 0).
             : c.CommandText.Contains("FROM \"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "any", "0" })
-            : c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessID" }, new object[] { 1 }, new object[] { 7 })
+            // The employees the caller may see: the caller and one colleague.
+            : c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessID" }, new object[] { Caller }, new object[] { colleague })
             : c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "Id", "JobId", "ResourceId" }, new object[] { 40, 3, 1 })
             : null;
 
@@ -60,7 +70,15 @@
         Assert.Contains("WHERE (\"JobId\" = @0) AND (\"EmpId\" = @1)", read.CommandText);
         Assert.Equal(new object[] { 3, 1 }, new[] { read.Values["0"], read.Values["1"] });   // the job; the caller, no resource being asked
         Assert.Contains("ON \"TimeReg\".\"EmpId\" = Ids", read.CommandText);                 // within the employees the caller may see
-        // Resource 7 from the resource read is among the values bound for the join.
-        Assert.Contains(7, read.Values.Values);
+        // "0" and "1" belong to the WHERE clause; the ids of the join are among the other values. The
+        // caller's id is bound for both, so it has to be looked for outside the WHERE clause's values.
+        var joined = read.Values
+            .Where(v => v.Key != "0" && v.Key != "1")
+            .Select(v => v.Value)
+            .ToList();
+        Assert.Contains(Caller, joined);
+        Assert.Contains(colleague, joined);
+        // An employee the resource read leaves out is not bound at all.
+        Assert.DoesNotContain(outsider, read.Values.Values);
     }
 }
